Each row in the pay run list is built by two near-identical inflation calls, one for status headings and one for pay runs, differing only in the layout. Have the row inflated in one place, so the two kinds cannot drift apart, with the list looking and behaving as it does now.

The row code looks at item.Id and then, in each branch, writes out the same statement: take a LayoutInflater from the context, inflate a layout against parent with attachToRoot set to false, and assign the result to convertView. Only the layout resource differs. Anyone changing how rows are inflated has to make the same change twice, and a slip in one branch would affect only headings or only pay runs. The null check also leaves it to the reader to work out that a missing Id means a heading.

I want the decision about the kind of row made once and given a name, the layout picked from it, and a single inflation ahead of the branch. The branches then hold only what really differs: finding their own views and filling them. A small helper taking a layout id would also hide the repeated call, but both branches would still have to call it and assign convertView, so choosing the layout first removes more. I am not turning this into recycling of convertView: the present code overwrites it with a fresh view every time, and reuse would be a change of behaviour with its own questions about leftover row state.

Take an entry with a null Id and a Status of "Open". Today the first branch inflates status_text_layout and sets the text to "OPEN". Afterwards isHeading is true, the same layout is chosen, and the same branch sets the same text. For an entry whose Id is 42, today the else branch inflates paygroup_list_layout and looks up imgLocked; afterwards isHeading is false, that layout is inflated before the branch, and the lookups find the same views.

The remark that pay run rows borrow the pay group layout has to move with the choice of layout, since that is where it now explains something. A test should pin down that a null Id gives a view containing tvStatusText, and that a set Id gives one containing imgLocked, tvPayGroup and rbSelectPayGroup. MyTimeSheetFragment and ApproveTimeSheetFragment only construct the adapter, and the constructor keeps its signature.

@@ -54,19 +54,24 @@
         {
             OnlinePayRunInfo item = _listPayRun[position];
 
-            if (item.Id == null)
+            // Entries without an Id are section headings.
+            bool isHeading = item.Id == null;
+
+            // Pay run rows reuse the pay group row layout, which also holds the lock icon.
+            int layoutId = isHeading
+                ? Resource.Layout.status_text_layout
+                : Resource.Layout.paygroup_list_layout;
+
+            convertView = LayoutInflater.From(this._context).Inflate(layoutId, parent, false);
+
+            if (isHeading)
             {
-                convertView = LayoutInflater.From(this._context).Inflate(Resource.Layout.status_text_layout, parent, false);
-
                 TextView tvStatusText = convertView.FindViewById<TextView>(Resource.Id.tvStatusText);
 
                 tvStatusText.Text = item.Status.ToUpper();
             }
             else
             {
-                // Pay run rows reuse the pay group row layout, which also holds the lock icon.
-                convertView = LayoutInflater.From(this._context).Inflate(Resource.Layout.paygroup_list_layout, parent, false);
-
                 ImageView imgLocked = convertView.FindViewById<ImageView>(Resource.Id.imgLocked);
                 TextView tvPayGroup = convertView.FindViewById<TextView>(Resource.Id.tvPayGroup);
                 RadioButton rbSelectPayGroup = convertView.FindViewById<RadioButton>(Resource.Id.rbSelectPayGroup);
